A newly opened skill should always get its unlock dialog. Today the dialog appears only if the skill arrives with a return to the main menu that has no more urgent destination. If it arrives with guardian mode awards, or with a return to multiplayer, clan quests or out of a guardian battle, it is stored as opened and never announced.

Such unlocks should wait, oldest first, and appear one at a time on later ordinary returns, or in the skill shop when a guardian exit leads there. Destination priority must stay as it is.

I start from what happens to a new open_skill value. ApplyAwards compares it with PlayerData.preferences.openedSkills, stores it when it is greater, and returns it. That return value is the only trace that the skill is new. Once openedSkills has moved, the same number can never count as new again, so whoever receives the return value has exactly one chance to announce it.

Two places waste that chance. The award_applied_on_guardian_mode case calls ApplyAwards and drops the result, and its comment says so. The back_to_main_menu case keeps the result in skillIdx, but consults it only after backToMultiplayer, isNeedBackToClanQuets and isExitFromGuardianBattle have all been ruled out. When any of them is true, skillIdx is a local variable that simply goes out of scope.

A concrete run shows the loss. Say openedSkills is 2 and award_applied_on_guardian_mode arrives with open_skill 3. ApplyAwards stores 3 and returns 3, and nobody looks at it. A later back_to_main_menu that also carries open_skill 3 compares 3 with 3, gets -1, and with no flags and no exit_delay goes to BattleMapMenu. The player owns the skill and is never told. With the new behaviour the first command leaves 3 waiting, and the second finds it, shows ShopSectionSkillsMenu and opens the dialog for openSkillOrder[2].

The second example stays within one command. With openedSkills at 2, back_to_main_menu arrives with open_skill 3 and back_to_multiplayer true. At present the player lands in MultiplayerMenu and the 3 is forgotten. Afterwards the player still lands in MultiplayerMenu, because the priority is unchanged, but the 3 waits. The next return without a multiplayer, clan or guardian flag opens its dialog, even if that command carries no open_skill at all.

The simplest remedy would be to open the dialog on the spot, wherever ApplyAwards reports a new skill. I reject that. In guardian mode the player is still on the grid, where OnAwardApplied is about to be called, and a jump to the skills menu would cut across it. For multiplayer and clan quests it would override a destination that the chain deliberately puts first. Announcing later respects both.

Another option is to delay writing openedSkills until the dialog is shown, so the comparison stays true. That would make stored progress lag behind the award, and other code probably reads openedSkills to decide what is usable. Ownership and announcement are separate facts, so I keep the write where it is and remember the announcement beside it.

For the memory I use a static Queue<int> of skill numbers rather than a single integer. Several unlocks can pile up: skill 3 in guardian mode, then skill 4 on a return to multiplayer. A single slot would let 4 overwrite 3 and bring back the same loss in a rarer form. A queue keeps both in the order they were earned, and System.Collections.Generic is already imported. Duplicates cannot build up from repeated commands, since only a value above openedSkills gets in.

With the queue filled inside ApplyAwards, its return value has no reader left. I make the method return nothing, so there is one route for a new skill and no second one a future case can ignore. It is a private static method, so no code outside the class is affected. Its summary, the example beside open_skill and the comments on both cases describe the return value, so they all have to be reworded.

The destination chain is the other half. It sits inside a very long case body and now has to reason about unlocks in two spots, so I move it into a method of its own that takes the flags and the delay. The guardian exit gets a separate method because it has its own bundle unloading, stack clearing and loader. The order of tests stays the same: multiplayer, clan quests, guardian exit, unlock, delayed map, immediate map. The unlock test simply asks whether anything is waiting instead of asking about this one command.

The guardian exit with go_to_skill_shop deserves more than waiting. The player is sent to ShopSectionSkillsMenu, the very menu the ordinary unlock path shows beneath the dialog, so passing over the unlock there would be odd. I open the next waiting dialog in the loader callback, after isNeedReturnToGuards is set, and only when ShopSectionSkillsLayer.instance exists. If the layer is absent the entry stays queued. The guardian exit to BattleMapMenu shows nothing and leaves the queue alone.

One dialog per return is a deliberate limit. SkillUnlockDialogLayer.OpenWithSkill takes a single skill, and whether two such dialogs can be stacked would have to be checked, so I do not try. With 3 and 4 waiting, the first ordinary return shows 3 and the next shows 4. This means a skill arriving with an ordinary return is no longer always the one shown at once: if an older one waits, the older goes first. With an empty queue, a fresh unlock behaves exactly as it does now, including taking precedence over exit_delay.

I remove an entry just before using it. If openSkillOrder were too short for the number, the lookup would throw as it does today, but the entry would already be gone and could not block every later return. The index arithmetic stays the number minus one, since that is how the list is read now.

The queue lives in memory only, so an unlock still waiting when the game closes is not announced afterwards. Saving it would mean a new stored value, which is more than this needs. If the game can switch accounts without restarting, a waiting number could outlive the old preferences; that still has to be checked. It is also worth checking on a device how the dialog in the loader callback sits with a queued rate prompt, because CallNotificationLoop has probably already run by then.

Tests should feed MessageListener sequences rather than single commands. Guardian award with 3, then a plain return, must open the dialog once, and a further plain return must go to the map. A return to multiplayer with 3 must still show MultiplayerMenu and announce 3 later. Two waiting skills must come out in order over two returns. A guardian exit to the shop must open the dialog after loading, and one to the map must leave it waiting. Finally, a repeated open_skill of 3 with openedSkills already 3 must add nothing.

@@ -2,8 +2,9 @@
  * Routes commands that arrive as nested dictionaries. MessageListener reads
  * command_parameters.command_type and sends each command to a menu, to award handling or to a
  * navigation step. ApplyAwards writes gold, crystals, lives, title, step and opened-skill values
- * from the command's data into PlayerData.preferences, and returns a newly opened skill number or
- * -1; the back_to_main_menu branch uses that number to pick where to go. Numbers in these
+ * from the command's data into PlayerData.preferences, and queues a newly opened skill number until
+ * its unlock dialog can be shown; a back_to_main_menu command with no destination of higher
+ * priority, or a guardian exit to the skill shop, shows the oldest one. Numbers in these
  * dictionaries are boxed doubles, so they are unboxed as double before conversion to int or float.
  * SendMessageToGameActivity goes the other way and sends a command type and a string payload to
  * the server through ServerOperations.
@@ -16,6 +17,12 @@
 public class GameActivity
 {
 	/// <summary>
+	/// Numbers of opened skills whose unlock dialog has not been shown yet, oldest first. The queue
+	/// lives in memory only, while openedSkills itself is updated as soon as the award arrives.
+	/// </summary>
+	static readonly Queue<int> pendingSkillUnlocks = new Queue<int>();
+
+	/// <summary>
 	/// Expects messageData to hold a command_parameters dictionary with a string command_type. A
 	/// command type that matches no case does nothing, and most cases pass the nested data
 	/// dictionary straight to a menu or layer.
@@ -33,8 +40,8 @@
 		case "battle_result_menu":
 			BattleResultMenu.OpenMenu((IDictionary)commandParameters["data"]);
 			break;
-		// ApplyAwards runs before the layer is notified, and its return value is dropped here, so
-		// a newly opened skill does not open the unlock dialog in this case.
+		// ApplyAwards runs before the layer is notified. The player stays on the guardian grid, so
+		// the unlock dialog of a newly opened skill waits in pendingSkillUnlocks.
 		case "award_applied_on_guardian_mode":
 			Debug.Log("Try apply award");
 			ApplyAwards(commandParameters);
@@ -42,12 +49,10 @@
 			break;
 		// Returning from a battle applies awards, reads flags from data, updates guides and
 		// notifications, then takes one destination in this order of priority: multiplayer, clan
-		// quests, guardian exit, newly opened skill, delayed map, immediate map.
+		// quests, guardian exit, waiting skill unlock, delayed map, immediate map.
 		case "back_to_main_menu":
 			ExternalLog.SetCollection(false);
-			// skillIdx is the new open_skill value from ApplyAwards, or -1 when no new skill was
-			// opened.
-			int skillIdx = ApplyAwards(commandParameters);
+			ApplyAwards(commandParameters);
 			bool backToMultiplayer = false;
 			bool isExitFromGuardianBattle = false;
 			bool isNeedGoToSkillShop = false;
@@ -161,57 +166,8 @@
 				}
 			}
 
-			if (backToMultiplayer)
-			{
-				BaseMenu.ShowGround<MultiplayerMenu>();
-			}
-			else if (isNeedBackToClanQuets)
-			{
-				ClanMenu.ShowClan(PlayerData.preferences.clanId, ClanMenu.MenuType.DailyQuest, true);
-			}
-			else if (isExitFromGuardianBattle)
-			{
-				// Leaving a guardian battle unloads bundles and clears the menu stack before the
-				// next menu loads behind LoaderScene.
-				BundleManager.ForceUnloadAllBundlesForLow();
-				BaseMenu.ClearStack();
-
-				if (isNeedGoToSkillShop)
-				{
-					// When loading finishes, the callback marks the skills layer to return to the
-					// guardian screen, but only if the layer instance exists.
-					BaseMenu.AsyncShowWithLoader<ShopSectionSkillsMenu>("LoaderScene", () => {
-						if (ShopSectionSkillsLayer.instance != null)
-						{
-							ShopSectionSkillsLayer.instance.isNeedReturnToGuards = true;
-						}
-					});
-				}
-				else
-				{
-					BaseMenu.AsyncShowWithLoader<BattleMapMenu>("LoaderScene");
-				}
-			}
-			else if (skillIdx >= 0)
-			{
-				BaseMenu.ShowGround<ShopSectionSkillsMenu>();
-
-				// The order list is indexed by skillIdx - 1, so an open_skill value of 3 selects
-				// openSkillOrder[2] as the skill shown in the unlock dialog.
-				int skillIndex = MainCatalog.openSkillOrder[skillIdx - 1];
-				SkillUnlockDialogLayer.OpenWithSkill(skillIndex);
-			}
-			else if (timeToBack > 0)
-			{
-				// The map is shown later through Timer, using exit_delay as the delay.
-				Timer.Add(timeToBack, () => {
-					BaseMenu.ShowGround<BattleMapMenu>();
-				});
-			}
-			else
-			{
-				BaseMenu.ShowGround<BattleMapMenu>();
-			}
+			ShowMenuAfterBattle(backToMultiplayer, isNeedBackToClanQuets, isExitFromGuardianBattle,
+				isNeedGoToSkillShop, timeToBack);
 
 			// These steps run for every back_to_main_menu command, whichever destination was
 			// chosen above.
@@ -280,11 +236,48 @@
 	}
 
 	/// <summary>
-	/// Applies each award found in data. Returns the new open_skill value when it is greater than
-	/// the stored openedSkills, and returns -1 otherwise, including for null parameters or missing
-	/// data.
-	/// </summary>
-	static int ApplyAwards(IDictionary commandParameters)
+	/// Takes the one destination of a back_to_main_menu command. Multiplayer, clan quests and the
+	/// guardian exit go before a waiting skill unlock, which then stays queued for a later return.
+	/// timeToBack delays only the plain return to the map.
+	/// </summary>
+	static void ShowMenuAfterBattle(bool backToMultiplayer, bool isNeedBackToClanQuets,
+		bool isExitFromGuardianBattle, bool isNeedGoToSkillShop, float timeToBack)
+	{
+		if (backToMultiplayer)
+		{
+			BaseMenu.ShowGround<MultiplayerMenu>();
+		}
+		else if (isNeedBackToClanQuets)
+		{
+			ClanMenu.ShowClan(PlayerData.preferences.clanId, ClanMenu.MenuType.DailyQuest, true);
+		}
+		else if (isExitFromGuardianBattle)
+		{
+			ShowMenuAfterGuardianBattle(isNeedGoToSkillShop);
+		}
+		else if (pendingSkillUnlocks.Count > 0)
+		{
+			BaseMenu.ShowGround<ShopSectionSkillsMenu>();
+			ShowNextSkillUnlock();
+		}
+		else if (timeToBack > 0)
+		{
+			// The map is shown later through Timer, using exit_delay as the delay.
+			Timer.Add(timeToBack, () => {
+				BaseMenu.ShowGround<BattleMapMenu>();
+			});
+		}
+		else
+		{
+			BaseMenu.ShowGround<BattleMapMenu>();
+		}
+	}
+
+	/// <summary>
+	/// Applies each award found in data, and does nothing for null parameters or missing data. An
+	/// open_skill value greater than the stored openedSkills is also added to pendingSkillUnlocks.
+	/// </summary>
+	static void ApplyAwards(IDictionary commandParameters)
 	{
 		if (commandParameters != null && commandParameters.Contains("data"))
 		{
@@ -347,18 +340,60 @@
 			}
 
 			// -1 is the fallback for a missing open_skill. Example: with openedSkills 2,
-			// open_skill 3 stores 3 and returns 3, while open_skill 2 returns -1 and leaves
-			// openedSkills at 2.
+			// open_skill 3 stores 3 and queues 3 for the unlock dialog, while open_skill 2 queues
+			// nothing and leaves openedSkills at 2.
 			int openSkill = Catalogs.GetIntField(data, "open_skill", -1);
 
 			if (openSkill >= 0 && openSkill > PlayerData.preferences.openedSkills)
 			{
 				PlayerData.preferences.openedSkills = openSkill;
-				return openSkill;
-			}
-		}
-
-		return -1;
+				pendingSkillUnlocks.Enqueue(openSkill);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaving a guardian battle unloads bundles and clears the menu stack before the next menu
+	/// loads behind LoaderScene. On the way to the map a waiting skill unlock stays queued.
+	/// </summary>
+	static void ShowMenuAfterGuardianBattle(bool isNeedGoToSkillShop)
+	{
+		BundleManager.ForceUnloadAllBundlesForLow();
+		BaseMenu.ClearStack();
+
+		if (isNeedGoToSkillShop)
+		{
+			// When loading finishes, the callback marks the skills layer to return to the guardian
+			// screen and shows a waiting unlock, but only if the layer instance exists.
+			BaseMenu.AsyncShowWithLoader<ShopSectionSkillsMenu>("LoaderScene", () => {
+				if (ShopSectionSkillsLayer.instance != null)
+				{
+					ShopSectionSkillsLayer.instance.isNeedReturnToGuards = true;
+					ShowNextSkillUnlock();
+				}
+			});
+		}
+		else
+		{
+			BaseMenu.AsyncShowWithLoader<BattleMapMenu>("LoaderScene");
+		}
+	}
+
+	/// <summary>
+	/// Opens the unlock dialog for the oldest waiting skill and removes it from the queue. Only one
+	/// dialog is opened per call, and nothing happens when no unlock is waiting.
+	/// </summary>
+	static void ShowNextSkillUnlock()
+	{
+		if (pendingSkillUnlocks.Count == 0)
+		{
+			return;
+		}
+
+		// The order list is indexed by the skill number - 1, so an open_skill value of 3 selects
+		// openSkillOrder[2] as the skill shown in the unlock dialog.
+		int skillIndex = MainCatalog.openSkillOrder[pendingSkillUnlocks.Dequeue() - 1];
+		SkillUnlockDialogLayer.OpenWithSkill(skillIndex);
 	}
 
 	/// <summary>
